The hand display shows an average unit cost, but a half-empty hand can show the same average as a full one. Layouts should optionally be able to show how many unit slots are filled out of the total, and flag an incomplete hand. Layouts without these stay as they are.

The only summary the display gives of the unit cards is the text in averageCostTF. That figure divides totalCost by totalAverage, and totalAverage covers filled slots only, so empty slots have no influence on it. This is right for an average, but it means the number says nothing about whether the hand is complete. A player has to look over the cards to notice a gap.

The count I need already exists at that point: totalAverage is the divisor of the average, and the length of currentPlayerHand is the number of slots on display. I therefore write the two new outputs right after the average. Adding the count to the averageCostTF string would be shorter, but it would alter a text that every current screen shows and force one layout on all of them. A separate Text reference and a separate GameObject reference, each null-checked the way averageCostTF is, let a layout take either, both or neither. The deck screen, the hand selection popup and the profile popup all go through the same public methods, whose signatures do not change.

Take a display with eight slots. With three units costing 3, 4 and 5, the present lines show "4.0", and eight units averaging 4 also show "4.0". With the new lines the first hand additionally reads "3/8" with the marker active, and the second reads "8/8" with the marker inactive. A hand with no units still shows "0.0" and now also "0/8". The marker is set on every pass rather than only switched on, because a display can be filled again with another hand and must not keep a stale warning.

A test should pin down the partial, full and empty cases, a partial hand followed by a full one on the same component, and a component with neither reference assigned, which must run without an exception and give the same average text as today. Existing scenes and prefabs probably need the new references assigned in the inspector before anything appears.

@@ -24,6 +24,12 @@
     Text commanderNameTF;
     [SerializeField]
     Text averageCostTF;
+    // Optional. Shows the filled unit slots out of all slots, such as "5/8".
+    [SerializeField]
+    Text unitCountTF;
+    // Optional. Active only while at least one unit slot is empty.
+    [SerializeField]
+    GameObject incompleteHandMarker;
 
     ProfileData otherPlayerProfileData = null;
 
@@ -161,5 +167,17 @@
             averageCostTF.text = avg.ToString("0.0");
         }
 
+        // totalAverage is the number of filled slots, so it also tells whether the hand is full.
+        if (unitCountTF != null)
+        {
+            unitCountTF.text = totalAverage + "/" + currentPlayerHand.Length;
+        }
+
+        // Set both ways, because this component may have shown an incomplete hand before.
+        if (incompleteHandMarker != null)
+        {
+            incompleteHandMarker.SetActive(totalAverage < currentPlayerHand.Length);
+        }
+
     }
 }
